Saving template 1 for a tab is meant to bring the widgets from the third column into the second, but this never happens. The template number is stored while the widgets stay assigned to column 3, so they probably vanish from the dashboard or end up out of place. When template 1 is saved, every widget in the tab's third column should move to the second column, below the widgets already there and in the same relative order. Widgets already in columns 1 and 2 must stay put, and saving any other template must behave as it does today.

SaveTemplate parses the templateID query value into an int and then asks templateID.Equals("1"). The argument is a string, so the call resolves to Equals(object), which returns false for anything that is not a boxed int. It compiles without complaint, yet the condition is false for every possible input. The block that shifts rows and turns column 3 into column 2 is therefore dead, and the only thing a request does is set templateID on the tab.

Take a request with templateID=1 for a tab that has widgets at rows 1 and 2 of column 2 and at rows 1 and 2 of column 3. Today the tab ends up with template 1 and all four widgets exactly where they were, two of them still in column 3. The intent of the dead block tells me that template 1 has no third column, so whatever draws the tab probably has nowhere to put those two. That part I infer from the block, not from the page that renders it.

The smallest repair is to compare with the integer 1 and leave the rest alone. I don't want to stop there, because the block has never run and its arithmetic is wrong for the job. It adds 1 to the row of each widget in column 3 and then changes the column. With the same example the moved widgets would land on rows 2 and 3 of column 2, where row 2 is already taken. Two widgets sharing a column and a row leave their order undefined, so waking the block up as written would swap one fault for another.

What I want is an offset that depends on what column 2 already holds: the highest row in column 2, minus the lowest row in column 3, plus 1. In the example that is 2 - 1 + 1 = 2, so the widgets go to rows 3 and 4, directly after the existing ones. Subtracting the lowest row matters because Sort-like callers may leave gaps or start at some other number. If column 2 has only row 1 and column 3 has only row 5, the offset is 1 - 5 + 1 = -3 and the widget lands on row 2. Adding one constant to every moved row also keeps their relative order and any gaps between them.

If column 2 is empty, MAX gives NULL, the whole expression becomes NULL, and COALESCE turns it into 0. The widgets then change column and keep their rows, which is right since nothing is there to collide with. If column 3 is empty, the WHERE clause matches no rows and nothing happens, so saving template 1 twice is harmless. It also means a tab that already has template 1 with widgets left in column 3 is put right the next time template 1 is saved for it.

I prefer one UPDATE that sets both RowID and ColumnID over the two consecutive statements in the present block. A failure between those two would leave rows shifted but still in column 3, and a retry would shift them again. In a single statement the subqueries and the right-hand sides see the data as it was before the update, so setting ColumnID alongside RowID does not disturb the calculation. The statement sits in a small private method, which leaves SaveTemplate reading as a decision followed by storing the template.

The merge stays ahead of the template update, as the present block is placed. The two StringBuilder variables that served only that block lose their purpose and go with it. The move is one way: picking a wider template later does not send widgets back to column 3, because nothing records where they came from. I leave that alone, since the present block has no provision for it either.

Tests should cover template 1 with both columns filled, expecting rows 3 and 4 in column 2 for the example above, then an empty column 2, an empty column 3, and a second save that changes nothing further. A save of another template should leave every widget's row and column as they were, and a second tab with its own third column should stay untouched throughout, since every part of the statement filters on TabID.

@@ -90,31 +90,43 @@
 
         #region "Template"
 
+        /// <summary>
+        /// Stores the template chosen for a tab. Template 1 has no third column, so the widgets in
+        /// that column are moved to the second one before the template is stored.
+        /// </summary>
         public static void SaveTemplate(HttpContext context)
         {
             StringBuilder sb = new StringBuilder();
-            StringBuilder sb2 = new StringBuilder();
-            StringBuilder sb3 = new StringBuilder();
 
             // The pageID query value is used as a tab ID in the updates below.
             int pageID = int.Parse(context.Request.QueryString["pageID"]);
             int templateID = int.Parse(context.Request.QueryString["templateID"]);
 
-            //bij wijziging een rij naar boven changen
-            if (templateID.Equals("1"))
-            {
-                sb2.AppendFormat(
-                    "UPDATE tsysWebTabControls SET RowID=t.RowID+ 1 FROM  tsysWebTabControls t WHERE  TabID={0} AND ColumnID=3"
-                    , pageID);
-                DB.ExecuteNonQuery(sb2.ToString());
-
-                sb3.AppendFormat("UPDATE tsysWebTabControls SET ColumnID=2 WHERE TabID={0} AND ColumnID=3", pageID);
-                DB.ExecuteNonQuery(sb3.ToString());
+            if (templateID == 1)
+            {
+                MergeThirdColumn(pageID);
             }
 
             // Both values are parsed integers before being formatted into the statement.
             sb.AppendFormat("update tsysWebTabs set templateID={0} where tabid={1}",templateID,pageID);
             DB.ExecuteNonQuery(sb.ToString());
+        }
+
+        /// <summary>
+        /// Moves the widgets in a tab's third column to the end of its second column, keeping their
+        /// relative order. Does nothing when the third column is empty.
+        /// </summary>
+        private static void MergeThirdColumn(int tabID)
+        {
+            // The offset puts the first moved widget one row below the last widget in column 2.
+            // For example, rows 1 and 2 become 3 and 4 when column 2 already holds rows 1 and 2.
+            // When column 2 is empty the offset is 0 and the moved widgets keep their rows.
+            DB.ExecuteNonQuery("UPDATE tsysWebTabControls SET RowID = RowID + COALESCE(" +
+                "(SELECT MAX(RowID) FROM tsysWebTabControls WHERE TabID=@tabid AND ColumnID=2) - " +
+                "(SELECT MIN(RowID) FROM tsysWebTabControls WHERE TabID=@tabid AND ColumnID=3) + 1, 0), " +
+                "ColumnID = 2 " +
+                "WHERE TabID=@tabid AND ColumnID=3",
+                DB.NewDBParameter("@tabid", tabID));
         }
 
         #endregion
